A client of the external service over http receives its callbacks on a listening address that the caller cannot choose. That fails on machines where the default port is taken or needs elevated rights. Let callers choose this address, and leave existing calls as they are.

CreateExternalServiceClient takes only a ClientHostFactorySettings. When ServiceUri starts with http://, it uses whatever GetWsDualHttpBinding returns and then sets only SendTimeout and ReceiveTimeout. A dual HTTP binding makes the client open its own listener, because the service sends callbacks over a separate connection. WSDualHttpBinding exposes that listener's address as ClientBaseAddress, and WCF falls back to port 80 when the property is null. The binding factory probably leaves it null, but that still has to be checked. Port 80 is often held by a web server, and an ordinary account may not be allowed to listen on it.

I prefer an overload with a callbackBaseAddress parameter to a new property on the settings class. The settings are also passed to the internal clients, where an HTTP callback address would mean nothing. An overload also suits existing callers better than an optional parameter, because the one-argument signature survives for assemblies that are already compiled. That method simply passes null for the new argument.

The binding variable is typed as Binding, so setting ClientBaseAddress needs a cast to WSDualHttpBinding. I do the cast only when an address is given, so existing calls never depend on the factory's concrete type. If the factory returned another type, the cast would fail loudly, which is better than silently ignoring the requested address. Over net.tcp, callbacks share the client's connection, so the address is not used there, and the parameter comment has to say so.

Take an http:// ServiceUri and a callback Uri on port 8081. Today there is no way to pass that Uri, and ClientBaseAddress stays as the factory left it. With the overload, ClientBaseAddress holds the Uri with port 8081, while a null Uri leaves the property untouched. Tests should pin down that a callback arrives through the chosen port, and that the one-argument call with null settings still throws ArgumentException, which an existing test already expects.

@@ -80,6 +80,20 @@
         public static Contracts.IExternalRequestsService CreateExternalServiceClient(
             ClientHostFactorySettings settings)
         {
+            return CreateExternalServiceClient(settings, null);
+        }
+
+        /// <summary>
+        /// Creates a client for the external service endpoint that listens for callbacks on a given address
+        /// </summary>
+        /// <param name="settings">Settings for the client host</param>
+        /// <param name="callbackBaseAddress">
+        /// The base address on which the client listens for callbacks over http,
+        /// can be null to keep the binding's own. It is not used over net.tcp
+        /// </param>
+        public static Contracts.IExternalRequestsService CreateExternalServiceClient(
+            ClientHostFactorySettings settings, Uri callbackBaseAddress)
+        {
             if (settings == null)
             {
                 throw new ArgumentException("The parameter 'settings' cannot be null");
@@ -94,6 +108,10 @@
             else if (settings.ServiceUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 binding = SDK.Net.WCF.BindingFactory.GetWsDualHttpBinding();
+                if (callbackBaseAddress != null)
+                {
+                    ((WSDualHttpBinding)binding).ClientBaseAddress = callbackBaseAddress;
+                }
                 binding.SendTimeout = settings.SendTimeout;
                 binding.ReceiveTimeout = settings.ReceiveTimeout;
             }
